When an image holds several flavors, the output page of the image file wizard asks for one workspace path per flavor, and each can only be set by browsing for that row alone. With many flavors that is slow and invites naming mistakes. Let the user choose one folder and have every workspace still lacking a path get a distinct file name there that shows its flavor ID. Paths already chosen stay as they are, and existing files are not taken over without asking. Image creation and single-flavor extraction should look and work as they do now.

The output page keeps one slot per row in m_outputFileList, and its comment says that ValidatePageInfo treats any empty slot as an unset output. In workspace mode the row count is m_flavorIDList.Count, so an image with several distinct flavors needs several paths before the user can go on. The browse handler writes at most one slot, the one at index, each time it runs. Nothing in these lines fills more than one row at a time, so the work grows with the number of flavors.

Take an image with flavors 5 and 7 and a user who wants everything in D:\out. Today the first browse puts, say, D:\out\a.qwsp into slot 0 and leaves slot 1 empty. The page counts as incomplete until the user browses again and invents a second name. With twelve flavors that is twelve rounds, and the user has to keep each name tied to the right ID by hand.

What I want is one button in the heading panel that asks for a folder and fills the rows still open. For the same image and folder, one click gives D:\out\Flavor_0x00000005.qwsp and D:\out\Flavor_0x00000007.qwsp. I use eight hex digits through ToString("X8"), so every name has the same length and the ID can be read straight from the file name.

I considered having the browse handler suggest a name and remember the last folder. That makes each round shorter but still leaves one round per flavor, which is the actual cost. I also considered filling the other rows automatically after the first browse. That would set paths the user never asked for, and they would have to notice and undo them. An explicit button keeps the two intentions apart and leaves browsing as it is.

The button only makes sense when there is more than one row. In the workspace overload I set its Visible property to m_numOfOutputFiles > 1 right after the count is known, so a single-flavor image never shows it. The image-mode overload sets m_numOfOutputFiles to 1 and now also hides the button. That matters if one page object is ever updated in both modes, because the button sits in the heading panel next to label1 and belongs to no row. It also starts hidden, so the page shows nothing new before its first update.

Rows that already have a path are left alone. The user may have placed one workspace somewhere special on purpose, and a bulk action that discards that choice would be unpleasant. I decide whether a row is open by asking m_flvWspFilePathDic for its flavor ID, since in workspace mode that dictionary gets an entry whenever a path is chosen. If the dictionary already has as many entries as there are flavors, the button says that all outputs are already set and opens no folder dialog. Otherwise a click would seem to do nothing.

Writing a row currently happens inside the browse handler: the list slot, the text box and, outside image mode, the dictionary. The comment there insists that the three are updated together. A second copy of that sequence would be an easy way to let them drift apart, so I move it into SetOutputPath and call it from both handlers. The present version calls Add and relies on a catch to overwrite when the flavor already has an entry. The dictionary's indexer adds or replaces by itself, so the result is the same for a first choice and for a repeated one, without an exception as the normal route for a re-browse.

Two rows must not share a file. Generated names cannot clash with each other, because m_flavorIDList holds distinct IDs and each name contains its own. They can clash with something picked by hand, though. Suppose row 0, flavor 5, was browsed to D:\out\flavor_0x00000007.qwsp, and the user then picks D:\out for the rest. The plain name for flavor 7 differs only in case, which on Windows is normally the same file. GetPathInFolder therefore compares without regard to case against every slot and appends a number while the name is taken, so row 1 gets D:\out\Flavor_0x00000007_1.qwsp.

Files already on disk need a separate answer. Single browsing probably goes through a save dialog, which normally asks before replacing a file. A folder dialog knows nothing of file names, so a second extraction into the same folder would point at the earlier results without a word. I collect the generated paths that already exist and ask one yes/no question that lists them.

For that reason the handler first works out all paths and only then writes any of them. If the user cancels the folder dialog or answers No, no slot, box or dictionary entry has changed. Filling rows while looping and asking about each file would leave a half-filled page after a refusal, and it would also bring back the series of dialogs I want to avoid.

Callers read the results through the same members as before. The wizard form passes the page's FlvWspFilePathDic to ImageFileProcessor.SaveWspAcdbFilesForAnImg, and the paths set through the folder end up in that same dictionary under the same keys. No constructor, property or UpdateOutputPage signature changes, and for image creation OutputFileList[0] is still set by the browse handler.

One thing still has to be checked. The name of that save method suggests that it writes ACDB files as well, probably near each workspace file. If their names come from the image and not from the workspace name, several flavors in one folder could meet there. A user can already choose the same folder for every row by hand, so the situation is not new, but the button makes it far more common. I would run an extraction with two flavors into one folder and look at what lands there.

The only comment in these lines that becomes false is the one on m_outputFileList, which says the slots are filled by the browse handler. It should name both ways. The position of the button is a judgement as well: I place it at x 560 with a width of 120 so that it sits well to the right of the heading label, which starts at 23 and is declared 211 wide. That deserves a look on screen at other font scalings.

A test should pin down the naming and the all-or-nothing behaviour. With flavors 5 and 7 and nothing chosen, accepting a folder fills both slots, both boxes and two dictionary entries. With row 0 already set, only row 1 changes. With the lower-case clash above, row 1 ends in _1.qwsp. Answering No to the question about existing files leaves everything as it was. Re-browsing a row must still replace its dictionary entry, because that route now goes through the indexer. Finally, the button should stay hidden for a single flavor and in image mode.

@@ -44,10 +44,15 @@
         private List<TextBox> m_filePathTxtBoxList;
         private List<Button> m_brwsBtnList;
         /// <summary>
-        /// One slot per output row, initialised to "" and filled by the browse handler;
+        /// One slot per output row, initialised to "" and filled by the browse and folder handlers;
         /// ValidatePageInfo treats any "" as an unset output.
         /// </summary>
         private List<string> m_outputFileList;
+        /// <summary>
+        /// Fills all rows without a path from one folder; only visible in workspace mode with
+        /// more than one flavor ID.
+        /// </summary>
+        private Button selectFolderButton = new Button();
         /// <summary>
         /// Lower bound for the image size check in ValidateFileSize, inclusive.
         /// </summary>
@@ -191,6 +196,18 @@
             this.label1.Size = new System.Drawing.Size(211, 13);
             this.label1.TabIndex = 0;
             this.label1.Text = "Please enter workspace file path(s):";
+            // 
+            // selectFolderButton
+            // 
+            this.selectFolderButton.Location = new System.Drawing.Point(560, 10);
+            this.selectFolderButton.Name = "selectFolderButton";
+            this.selectFolderButton.Size = new System.Drawing.Size(120, 23);
+            this.selectFolderButton.TabIndex = 1;
+            this.selectFolderButton.Text = "Select Folder...";
+            this.selectFolderButton.UseVisualStyleBackColor = true;
+            this.selectFolderButton.Visible = false;
+            this.selectFolderButton.Click += new EventHandler(this.selectFolderButton_Click);
+            this.panel1.Controls.Add(this.selectFolderButton);
 
             this.panel1.Controls.Add(this.label1);
             this.panel1.Dock = DockStyle.Top;
@@ -227,6 +244,7 @@
             // size controls sit at y = 90.
             m_isImgFile = true;
             m_numOfOutputFiles = 1;
+            selectFolderButton.Visible = false;
 
             // Back navigation from this page goes to the configuration page in this mode.
             this.PrePageType = PageType.CONFIG;
@@ -525,6 +543,8 @@
             // and output file text boxes for each flavor ID
             m_flavorIDList = this.GetAllFlavorIDs();
             m_numOfOutputFiles = m_flavorIDList.Count;
+            // A single row is set just as quickly with its own browse button.
+            selectFolderButton.Visible = m_numOfOutputFiles > 1;
 
             // Back navigation returns to the image selection page in this mode.
             this.PrePageType = PageType.IMAGE;
@@ -647,31 +667,98 @@
 
                 if (!isFileUsed)
                 {
-                    // The list slot, the visible box and, in workspace mode, the dictionary are
-                    // updated together so they stay consistent.
-                    m_outputFileList[index] = selectedFileName;
-                    m_filePathTxtBoxList[index].Text = selectedFileName;
-
-                    if (!m_isImgFile)
-                    {
-                        // Add throws when the flavor already has a path from an earlier browse;
-                        // the catch then overwrites that entry, so re-browsing a row replaces its
-                        // path.
-                        try
-                        {
-                            m_flvWspFilePathDic.Add(m_flavorIDList[index], selectedFileName);
-                        }
-                        catch (Exception)
-                        {
-                            m_flvWspFilePathDic[m_flavorIDList[index]] = selectedFileName;
-                        }
-                    }
+                    SetOutputPath(index, selectedFileName);
 
                 }
             }
             
         }
         
+        /// <summary>
+        /// Updates the list slot, the visible box and, in workspace mode, the dictionary together
+        /// so they stay consistent. Setting a row again replaces its path.
+        /// </summary>
+        private void SetOutputPath(int index, string filePath)
+        {
+            m_outputFileList[index] = filePath;
+            m_filePathTxtBoxList[index].Text = filePath;
+
+            if (!m_isImgFile)
+            {
+                m_flvWspFilePathDic[m_flavorIDList[index]] = filePath;
+            }
+        }
+
+        /// <summary>
+        /// Names a row's workspace file after its flavor ID, e.g. Flavor_0x00000005.qwsp. A number
+        /// is appended while another row already uses that path, ignoring case.
+        /// </summary>
+        private string GetPathInFolder(string folder, int index)
+        {
+            string baseName = "Flavor_0x" + m_flavorIDList[index].ToString("X8");
+            string filePath = System.IO.Path.Combine(folder, baseName + ".qwsp");
+            int suffix = 1;
+
+            while (m_outputFileList.Exists(delegate(string usedPath)
+                { return string.Equals(usedPath, filePath, StringComparison.OrdinalIgnoreCase); }))
+            {
+                filePath = System.IO.Path.Combine(folder, baseName + "_" + suffix.ToString() + ".qwsp");
+                suffix++;
+            }
+
+            return filePath;
+        }
+
+        /// <summary>
+        /// Gives every flavor without a path a file in the selected folder; rows already set keep
+        /// their path.
+        /// </summary>
+        private void selectFolderButton_Click(object sender, EventArgs e)
+        {
+            if (m_flvWspFilePathDic.Count == m_flavorIDList.Count)
+            {
+                MessageBox.Show("All outputs are already set.");
+                return;
+            }
+
+            FolderBrowserDialog folderDlg = new FolderBrowserDialog();
+            folderDlg.Description = "Select a folder for the workspace files without a path.";
+            if (folderDlg.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+
+            // All paths are worked out before any row is written, so answering No changes nothing.
+            Dictionary<int, string> newPathDic = new Dictionary<int, string>();
+            List<string> existingFileList = new List<string>();
+            for (int i = 0; i < m_flavorIDList.Count; i++)
+            {
+                if (!m_flvWspFilePathDic.ContainsKey(m_flavorIDList[i]))
+                {
+                    string filePath = GetPathInFolder(folderDlg.SelectedPath, i);
+                    newPathDic.Add(i, filePath);
+                    if (System.IO.File.Exists(filePath))
+                    {
+                        existingFileList.Add(filePath);
+                    }
+                }
+            }
+
+            if (existingFileList.Count > 0)
+            {
+                string msg = "These files already exist. Do you want to replace them?\n\n" + string.Join("\n", existingFileList.ToArray());
+                if (MessageBox.Show(msg, "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            foreach (KeyValuePair<int, string> newPath in newPathDic)
+            {
+                SetOutputPath(newPath.Key, newPath.Value);
+            }
+        }
+
         /// <summary>
         /// Check that all output paths are set and, for an image file, that the file size is valid.
         /// </summary>
